A single goal's progress fraction is not safe to draw as a bar. Once the count passes the target it grows above 1. When the level's start equals its target it becomes NaN or infinity, and when the start lies above the target it can go negative. Changing the level's start through NeededBefore also leaves the stored fraction stale until the count changes again. The goal should always report a fraction between 0 and 1 that follows its current range. It should also offer what the UI needs to show progress: how many counts remain, the fraction a given count would give, and a "done/target" text.

The goal keeps its progress in the public partialStatus field. RecountPartialStatus computes it as Mathf.Max(0, done - neededBefore) cast to float and divided by (target - neededBefore). The comment above that line describes the result honestly: counts below neededBefore give 0, counts past target exceed 1, and equal bounds give infinity or NaN. Those are exactly the values that break a progress bar. The code documents them, but nothing keeps them out.

Two cases show the problem. With neededBefore 10, target 50 and done 70, the formula gives 60 / 40 = 1.5, so a bar drawn from it overflows its frame. With neededBefore 50 and target 50, a done of 30 gives 0 / 0 = NaN and a done of 60 gives 10 / 0 = +Infinity. A reversed range, with neededBefore 50 and target 40, turns a done of 60 into 10 / -10 = -1. None of these is something a caller should have to filter.

A reversed or empty range is not an exotic case here. MultiGoal builds each level with new SingleGoal(key, v, rewards[i], text) and sets NeededBefore to the previous level's Target. Two consecutive levels with the same value, or a data table out of order, are enough to produce them. That is the reason to fix the computation inside the goal rather than in every reader of partialStatus or GetPartialStatus.

The second gap is the NeededBefore setter. It only assigns the field. Done, Init(int) and Init(SingleGoal, ...) all recompute the fraction, but moving the start of the range through the property does not, so partialStatus describes the old range until the next write to the count. MultiGoal sets NeededBefore and then calls Init(..., done), which happens to recompute, so today's path is covered by accident. Any other use of the property leaves a stale value. Recomputing in the setter makes the property safe on its own. It is cheap, and for the path MultiGoal uses it only means the fraction is computed once more, with the count the goal holds before Init writes done.

For the new rule, I want the fraction to mean "how much of this level is filled". A count at or past the target is a full level, so it gives 1. That check comes first, so that a level which has been reached reads as full even when its range is empty or reversed. Below the target, an empty or reversed range has no in-between, so the result is 0. Otherwise the plain ratio (count - neededBefore) / range applies, passed through Mathf.Clamp01 so that counts below the start give 0, as they do now. The earlier Mathf.Max on the numerator then becomes redundant, and the clamp covers it.

I considered clamping only at the end, by wrapping the existing expression in Mathf.Clamp01. That would handle 1.5 and -1. But Clamp01 of NaN is not a meaningful 0 or 1, and for an empty range it would still give the wrong answer when the target has been reached. Testing the count against the target explicitly gives a defined answer in every case. It also agrees with the Done setter, which unlocks on the same condition, done >= target. The bar is full exactly when the goal unlocks.

I put this logic in a public method that takes the count as an argument, GetFraction(int count), and RecountPartialStatus simply stores GetFraction(done). Taking the count as a parameter also gives the UI a way to preview a bar: it can ask what fraction done plus a pending run would give without calling Add, and so without raising Added or unlocking. The method depends only on target and neededBefore, so it is consistent with the stored field by construction.

For the same display needs I also add a Remaining property, Mathf.Max(0, target - done), and GetProgressText, which returns the count against the target as "done/target". The shown count stops at the target, so done 70 with target 50 reads "50/50" rather than "70/50", which matches the fraction stopping at 1. The text uses the absolute done and target, not level-relative numbers. That is because GetText already prints the absolute target into the "***" placeholder, and MultiGoal passes the same absolute done to every level. I leave GetText itself alone. Its placeholder comes from stored goal texts, and I do not want to change how existing texts render.

Callers will see a difference, and the task asks for it. partialStatus and GetPartialStatus never exceed 1, never go negative, and are never NaN or infinite. For a count past the target the old 1.5 becomes 1, and an empty range with a reached target becomes 1 instead of NaN or infinity. Counts inside a normal range give the same values as before: neededBefore 10, target 50 and done 30 still give 0.5. Anything in MultiGoal that sums or averages these fractions probably expects values in that range anyway, but this still has to be checked. GetStatus, GetDone and the unlock logic do not depend on partialStatus and stay as they are.

Restoring saved data is not affected in substance. Init(SingleGoal, int, MultiGoal) still writes the done field directly and calls RecountPartialStatus, so it still raises neither Added nor Unlocked. It now gets the bounded fraction. partialStatus is not part of what that overload copies from the saved goal, since it copies done, rewardTaken and isUnlocked and recomputes the rest. Clamping therefore touches no stored format.

Two comments need mending. The header comment at the top gains a sentence saying that progress is a fraction kept between 0 and 1, a remaining count and a "done/target" text. The comment in RecountPartialStatus, which states that counts past target exceed 1 and that equal bounds give infinity or NaN, becomes false. Its content moves into the summary of GetFraction, restated for the new rule. The partialStatus field gets a short summary saying it is bounded and when it is recomputed.

There are a few edge cases to keep in mind. A negative count, reachable through Add with a negative argument or through Init(int, int) with a negative done, gives a fraction of 0 and a progress text that shows the negative number. Its Remaining is the gap to the target, larger than the target itself when the target is positive. A target of 0 with a done of 0 gives 1 and Remaining 0, which matches the setter unlocking at that point. The constructor does not recompute, so a goal that has never been initialised keeps the default 0, as it does today.

Tests should pin down several things. The normal ratio stays 0.5 for neededBefore 10, target 50 and done 30. Done 70 gives 1 rather than 1.5. Equal bounds give 0 below the target and 1 at it, never NaN. A reversed range gives 0 below the target. Setting NeededBefore on a goal with a fixed done updates partialStatus at once. GetFraction(done) always equals the stored field. GetProgressText for done 70 and target 50 returns "50/50", and Remaining goes to 0 once the target is reached.

@@ -1,7 +1,8 @@
 /*
  * One goal with a numeric target, counted from neededBefore so it can act as a MultiGoal level.
  * Writing Done recomputes partialStatus, raises Added and unlocks at the target, while restoring
- * saved data writes the field directly to skip those side effects.
+ * saved data writes the field directly to skip those side effects. Progress is reported as a
+ * fraction kept between 0 and 1, as a remaining count and as "done/target" text.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
         public int done;
         private string text;
 
+        /// <summary>
+        /// Share of the range from neededBefore to target that is done, always between 0 and 1.
+        /// Recomputed whenever the count or neededBefore changes.
+        /// </summary>
         public float partialStatus;
 
         public override int Target
@@ -44,10 +49,23 @@
             get { return target; }
         }
 
+        /// <summary>
+        /// How many more counts are needed to reach the target; 0 once the target is reached.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Mathf.Max(0, target - done); }
+        }
+
         public int NeededBefore
         {
             get { return neededBefore; }
-            set { neededBefore = value; }
+            set
+            {
+                neededBefore = value;
+                // Moving the start of the range changes the fraction even though the count stays.
+                RecountPartialStatus();
+            }
         }
 
         public SingleGoal(int key, int target, Reward reward, string text) : base(key)
@@ -90,11 +108,31 @@
 
         private void RecountPartialStatus()
         {
-            // Fraction of the range from neededBefore to target: neededBefore 10, target 50 and
-            // done 30 give 20 / 40 = 0.5. Counts below neededBefore give 0, counts past target
-            // exceed 1, and float division makes equal bounds give infinity or NaN instead of an
-            // exception.
-            partialStatus = (float)Mathf.Max(0, done - neededBefore) / (target - neededBefore);
+            partialStatus = GetFraction(done);
+        }
+
+        /// <summary>
+        /// Fraction of the range from neededBefore to target that a count covers, kept between 0
+        /// and 1: neededBefore 10, target 50 and count 30 give 20 / 40 = 0.5, counts at or below
+        /// neededBefore give 0 and counts at or past target give 1. When the range is empty or
+        /// reversed there is no in-between, so the fraction is 1 once the count reaches the
+        /// target and 0 before that. Lets the UI preview a count without calling Add.
+        /// </summary>
+        public float GetFraction(int count)
+        {
+            // Same condition as the unlock in Done, so a full bar always means an unlocked level.
+            if (count >= target)
+            {
+                return 1f;
+            }
+
+            int range = target - neededBefore;
+            if (range <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)(count - neededBefore) / range);
         }
 
         public override int GetDone()
@@ -150,6 +188,15 @@
             return text.Replace("***", target.ToString());
         }
 
+        /// <summary>
+        /// Count against the target for display, e.g. "30/50". The shown count stops at the
+        /// target like the fraction does, so done 70 with target 50 reads "50/50".
+        /// </summary>
+        public string GetProgressText()
+        {
+            return Mathf.Min(done, target) + "/" + target;
+        }
+
         public override Reward GetReward()
         {
             return reward;
